The buttons of the top bar and of the popup that ends an encounter each carry a hand-written position, although both sets are evenly spaced. Adding, dropping or reordering a button means renumbering all those after it, and one slip leaves a gap or an overlap. The spacing should be stated once per set, with every button staying exactly where it is today.

The top bar places its five buttons at x 20, 190, 360, 530 and 700, all at y 590. The end-of-encounter popup places its eight at x 300, with y going down from 380 to 170. Both are plain arithmetic sequences, a step of 170 to the right and a step of 30 down, but nothing in the code says so. The rule has to be read back out of the literals, and a Help button taken out of the middle of the bar would leave a hole until Replay and Retreat were renumbered by hand. Each call also repeats the parent, the cast to Action and, for most of them, the trailing gameObject.

I want the start and the step written once, with the position following from the order of the calls. A small helper, ButtonLine, takes the parent, the first position and the step, and returns a function that adds the next button and moves on. One helper covers both sets because the step has an x and a y part: the bar passes 170 and 0, the popup 0 and -30. Passing a row index with each button would be the simpler alternative, but an index has to be renumbered just as a coordinate does, so it would keep the very problem I am removing. A table of names and handlers does not fit well either, since most popup buttons are also stored in a field of their own through Set.

The function carries state, so the order of evaluation matters. In the popup the calls sit inside a chain of Set calls, and C# evaluates each receiver before the argument of the next call, so Continue is created first and Restart seventh. Main Menu comes after the chain and takes the eighth place. In the bar, Retreat is the argument of the last Set and is created after the other four, as it is now.

Two examples: Replay in the top bar gets the literal 530 today; under the new lines it is the fourth call, so x is 20 plus three steps of 170, again 530, with y still 590. Load in the popup gets 260 today; as the fifth call it gets 380 minus four steps of 30, again 260. Names, handlers and parents stay the same, and the handlers convert to Action through the parameter type, so the casts can go. The coordinates stay whole numbers, as the literals are.

The entry point keeps its signature, so the game scene that calls EncounterEndParts with the canvas and the controllers needs nothing. The Buttons element keeps its own hand-set size, which does not grow with the number of buttons; that is a separate matter. A test should pin down the position of every button in both sets, the last ones above all, Retreat at 700 and Main Menu at 170, because an error in the step or the order adds up there.

@@ -50,11 +50,24 @@
 
             var topBar = Element("Top Bar", canvas, 20, 590, 760, 20);
             var top = topBar.AddComponent<TopUIButtons>().Set("_optionsMenuPrefab", OptionsMenuPrefab());
-            Button("Main Menu", topBar.transform, (Action)top.MainMenuButton, 20, 590);
-            Button("Options", topBar.transform, (Action)top.OptionsMenuButton, 190, 590);
-            Button("Help", topBar.transform, (Action)top.HelpButton, 360, 590);
-            Button("Replay", topBar.transform, (Action)top.ReplayTileButton, 530, 590);
-            top.Set("_retreatButton", Button("Retreat", topBar.transform, (Action)top.RetreatToGuildhallButton, 700, 590).gameObject);
+            var addButton = ButtonLine(topBar.transform, 20, 590, 170, 0);
+            addButton("Main Menu", top.MainMenuButton);
+            addButton("Options", top.OptionsMenuButton);
+            addButton("Help", top.HelpButton);
+            addButton("Replay", top.ReplayTileButton);
+            top.Set("_retreatButton", addButton("Retreat", top.RetreatToGuildhallButton));
+        }
+
+        /// <summary>A line of evenly spaced buttons: each call adds the next one, a step on from the one before.</summary>
+        static Func<string, Action, GameObject> ButtonLine(Transform parent, int x, int y, int stepX, int stepY)
+        {
+            return (name, pressed) =>
+            {
+                var button = Button(name, parent, pressed, x, y).gameObject;
+                x += stepX;
+                y += stepY;
+                return button;
+            };
         }
 
         /// <summary>A line of the objectives panel: the objective's name and state over what it asks for.</summary>
@@ -99,7 +112,7 @@
             var script = popup.AddComponent<EncounterEndPopup>();
             var banners = Element("Banners", popup.transform, 300, 480, 200, 40);
             var questText = Element("Quest", popup.transform, 300, 420, 200, 60);
-            var buttons = Element("Buttons", popup.transform, 300, 300, 200, 200).transform;
+            var addButton = ButtonLine(Element("Buttons", popup.transform, 300, 300, 200, 200).transform, 300, 380, 0, -30);
             script.Set("_backgroundImage", Element("Background", popup.transform, 0, 300, 800, 600).AddComponent<Image>())
                 .Set("_bannerRoot", banners.transform)
                 .Set("_questVictoryBanner", Banner("Quest Victory", banners.transform))
@@ -110,17 +123,17 @@
                 .Set("_questState", Label("State", questText.transform, string.Empty, 300, 400))
                 .Set("_mainCanvasGroup", popup.AddComponent<CanvasGroup>())
                 .Set("curve", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.7f, 1.1f), new Keyframe(1f, 1f)))
-                .Set("_continueButton", Button("Continue", buttons, (Action)script.ContinueButtonPressed, 300, 380).gameObject)
-                .Set("_guildHallButton", Button("Guild Hall", buttons, (Action)script.GuildHallButtonPressed, 300, 350).gameObject)
-                .Set("_retreatButton", Button("Retreat", buttons, (Action)script.RetreatButtonPressed, 300, 320).gameObject)
-                .Set("_saveButton", Button("Save", buttons, (Action)script.SaveButtonPressed, 300, 290).gameObject)
-                .Set("_loadButton", Button("Load", buttons, (Action)script.LoadButtonPressed, 300, 260).gameObject)
-                .Set("_replayButton", Button("Replay", buttons, (Action)script.ReplayEncounterButtonPressed, 300, 230).gameObject)
-                .Set("_restartButton", Button("Restart", buttons, (Action)script.RestartQuestButtonPressed, 300, 200).gameObject)
+                .Set("_continueButton", addButton("Continue", script.ContinueButtonPressed))
+                .Set("_guildHallButton", addButton("Guild Hall", script.GuildHallButtonPressed))
+                .Set("_retreatButton", addButton("Retreat", script.RetreatButtonPressed))
+                .Set("_saveButton", addButton("Save", script.SaveButtonPressed))
+                .Set("_loadButton", addButton("Load", script.LoadButtonPressed))
+                .Set("_replayButton", addButton("Replay", script.ReplayEncounterButtonPressed))
+                .Set("_restartButton", addButton("Restart", script.RestartQuestButtonPressed))
                 .Set("_saveMenuPrefab", SaveWindowPrefab())
                 .Set("_loadMenuPrefab", LoadWindowPrefab())
                 .Set("_loadMenuWrapper", loadWrapper);
-            Button("Main Menu", buttons, (Action)script.MainMenuButtonPressed, 300, 170);
+            addButton("Main Menu", script.MainMenuButtonPressed);
             return popup;
         }
 
